A universal module template stores its points and members, but offers no way to learn how long a member is, so any code that needs a length has to look up coordinates and do the geometry itself. Make a member's length available from the template, without altering the saved XML.

UniversalModuleBaseTemplate is purely data: Dimensions, Points and Members as plain properties. Point likewise has Id, X, Y and Support and no behaviour. A member refers to its ends by number, so its length follows only from combining Members with Points, and nothing here does that. Anyone who wants the length must resolve both ends and apply Pythagoras on the spot, and for a sloped member it is easy to use only the horizontal difference by mistake.

The template is the natural home for the lookup, because only it holds the point list; a member alone cannot resolve its ends. The distance itself depends on just two points, so I put that on Point as DistanceTo and let GetMemberLength call it. I prefer methods to a stored or computed Length property: XmlSerializer ignores methods, so the saved templates keep their elements, and a stored value could drift from the coordinates. The one real decision is how to resolve an end. Searching by Point.Id looks tempting, but the simple 2D scene already reads template.Points[member.EndPoint - 1], so the number is treated as a one-based position. I follow that convention, so the length belongs to the same line the scene draws, and I say so in the comment because Id sits right next to it.

Take Points holding (0, 0) and then (3, 4), with a member running from 1 to 2. Today the template can only hand back those coordinates; with the new method it gives 5, where the horizontal difference alone would give 3. Swapping the ends gives 5 again, and a member whose two ends are the same point gives 0. An end number of 0, or one beyond the list, raises the list's ArgumentOutOfRangeException. I leave that as it is, since a made-up length would hide a broken template.

The result is in whatever units X and Y use, with no scaling applied. A test should pin down the sloped case, the swapped ends, and a list whose Id values do not match their positions, to fix the lookup rule. It is also worth checking that a template serializes to the same XML as before.

@@ -54,6 +54,17 @@
         public Dimensions Dimensions { get; set; }
         public List<Point> Points { get; set; }
         public List<Member> Members { get; set; }
+
+        /// <summary>
+        /// Straight-line length of a member, in the units of Points. BeginPoint and EndPoint are
+        /// taken as one-based positions in Points, not as Point.Id values.
+        /// </summary>
+        public double GetMemberLength(Member member)
+        {
+            Point begin = Points[member.BeginPoint - 1];
+            Point end = Points[member.EndPoint - 1];
+            return begin.DistanceTo(end);
+        }
     }
 
     /// <summary>
@@ -65,6 +76,16 @@
         public double X { get; set; }
         public double Y { get; set; }
 		public string Support { get; set; }
+
+        /// <summary>
+        /// Straight-line distance to another point, in the units of X and Y.
+        /// </summary>
+        public double DistanceTo(Point other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     public class Member
